When a mission misbehaves, the level manager gives no account of what it is doing. A saved level index that does not fit the configured levels, or the mission texts, fails with a bare index exception. Surplus kills quietly push the enemy count below zero, so the win screen never comes. Completion, failure, death and moving to the next mission all change saved progress, cash and counters without any trace. I want the console to show these events with the values involved, so a broken level setup or a stuck mission can be diagnosed. Gameplay must not change.

The manager drives a whole mission from a few saved keys and counters. Start reads SelectedLevel from PlayerPrefs, stores it in the static m_CurrentSelectedLevel and calls LoadSpecificLevel. It then indexes Missions with the same value. Update schedules LevelCompletedFun once Objective_Completed is true and No_of_Enemies is exactly zero. EnemyKilled decrements that count, and its own comment says there is no lower bound. LevelCompletedFun and LevelFailedFun write unlock, cash and counter values. NextBtnFun advances SelectedLevel modulo the number of levels. None of these steps writes anything to the console, so when a mission goes wrong the only evidence is the screen.

The most common failures follow from that design. A saved SelectedLevel can point past the end of m_levels, for example after levels are removed from the scene. The first symptom is then an IndexOutOfRangeException inside LoadSpecificLevel, and it says nothing about which index or which array. Missions is a separate array filled independently in the Inspector, so it can be shorter than m_levels, and the same bare exception appears one line later. The other trap is the strict equality in the win check. If a level's No_of_Enemies is set lower than the number of enemies that actually report kills, the count passes through zero. The win then only triggers if Objective_Completed is already true at that moment. Otherwise the count goes negative and the level can never be won, with no sign of why.

I use Unity's own Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported, so nothing new is needed. I tag every message with a "[LevelManager]" prefix, so the lines can be filtered from the rest of the game's output. I deliberately change no control flow. Out-of-range indices still fail exactly where they fail today, and a negative enemy count is still allowed. Clamping or skipping the load would be a behaviour change with its own risks for saved progress. The goal here is only to make the existing behaviour visible.

In Start I log the selected index together with the lengths of m_levels and Missions. Then I check the index against each array separately and log an error that names the array and its length. The two checks are independent because the arrays can disagree. When it fits m_levels, I also log the level's Level_Name and its configured No_of_Enemies, which is the value the win check counts down from. The index is checked for being negative as well, since PlayerPrefs returns whatever int was stored.

In Update, inside the branch guarded by once, I log that the win condition was met, with Timer and enemykilled. The message also states that the completion screen follows in three seconds. It runs only once per load because of the flag, so it cannot flood the console. It also helps explain a win screen that seems late: the comment there already notes that a pause postpones the scheduled call.

EnemyKilled gets a log of the remaining count after each decrement, and a warning once the count drops below zero. The warning says the win check waits for exactly zero, which is the practical consequence of the missing bound. The existing comment stays true, because the bound is still not enforced. LevelObjectiveisCompleted logs the number of enemies still remaining, so the two halves of the win condition can be followed together. PlayerDiedFun logs the level and the time of death, because it freezes time and the timer stops with it.

In LevelCompletedFun I read LevelUnlocked before the forward-only update, so the log can show the before and after values. For example, finishing saved level 2 with LevelUnlocked at 2 logs "LevelUnlocked 2 -> 3". Replaying level 1 logs "2 -> 2". The same message reports the new TotalCash and counting_complete. counting_complete is logged before the reset to zero a few lines later, so the third completion shows 3. LevelFailedFun logs the failure right after counting is incremented, before its wrap to zero. The logged values therefore cycle 1, 2, 3, which matches what the static counter reaches. NextBtnFun computes the next index once, logs the current and next values and stores the same value. With the last level selected, the wrap back to 0 is then visible.

Two examples show the difference. With SelectedLevel saved as 5 and three configured levels, the code today throws inside LoadSpecificLevel and nothing else appears. With the new lines, an error reading "SelectedLevel 5 is outside m_levels (length 3)" comes first, followed by the same exception. With No_of_Enemies set to 1 and two enemies killed before the objective is done, the count goes to 0 and then to -1, and today the mission silently never ends. Now the log shows "0 remaining" becoming "-1 remaining", and a warning when it reaches -1.

I have to take care that the new code adds no failure of its own. The level name and enemy count in Start are only read inside the branch where the index is known to fit m_levels. Everything else uses fields that the surrounding code already dereferences at the same point, such as m_levels, Missions, PlayerPrefs and Timer. Reading LevelUnlocked one extra time and moving the next-level computation into a local variable leave the stored values unchanged.

A test can attach a log handler, or use Unity's log assertions, and check three things: the warning when EnemyKilled goes past zero, the counter values 1, 2, 3 in the failure messages, and the error in Start for an out-of-range SelectedLevel. It should also confirm that counting, the saved cash and the saved unlock still come out exactly as before for the same sequence of calls.

@@ -109,6 +109,19 @@
         }
         Chartboost.cacheInterstitial(CBLocation.Pause);
         m_CurrentSelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
+        Debug.Log("[LevelManager] Start: SelectedLevel " + m_CurrentSelectedLevel + ", " + m_levels.Length + " levels, " + Missions.Length + " missions");
+        if (m_CurrentSelectedLevel < 0 || m_CurrentSelectedLevel >= m_levels.Length)
+        {
+            Debug.LogError("[LevelManager] SelectedLevel " + m_CurrentSelectedLevel + " is outside m_levels (length " + m_levels.Length + ")");
+        }
+        else
+        {
+            Debug.Log("[LevelManager] Loading level " + m_CurrentSelectedLevel + " (" + m_levels[m_CurrentSelectedLevel].Level_Name + ") with " + m_levels[m_CurrentSelectedLevel].No_of_Enemies + " enemies");
+        }
+        if (m_CurrentSelectedLevel < 0 || m_CurrentSelectedLevel >= Missions.Length)
+        {
+            Debug.LogError("[LevelManager] SelectedLevel " + m_CurrentSelectedLevel + " is outside Missions (length " + Missions.Length + ")");
+        }
         LoadSpecificLevel(PlayerPrefs.GetInt("SelectedLevel"));
         MissionText.text = Missions[m_CurrentSelectedLevel];
         mouselook.sensitivity = PlayerPrefs.GetFloat("Senstivity", 1.1f);
@@ -176,6 +189,7 @@
             && !once)
         {
             once = true;
+            Debug.Log("[LevelManager] Level " + m_CurrentSelectedLevel + " won after " + Timer + "s with " + enemykilled + " kills; completion screen in 3s");
             // The three-second delay is in scaled time, so a pause during the delay postpones the
             // win screen.
             Invoke("LevelCompletedFun", 3.0f);
@@ -258,6 +272,7 @@
         ChangeToSpecificPanel(2);
         LevelPanels[5].SetActive(false);
         LevelPanels[6].SetActive(false);
+        int unlockedBefore = PlayerPrefs.GetInt("LevelUnlocked");
         // The unlock only moves forward. With LevelUnlocked at 2, finishing level 2 sets it to 3,
         // while replaying level 1 leaves it at 2.
         if(PlayerPrefs.GetInt("LevelUnlocked")<= PlayerPrefs.GetInt("SelectedLevel"))
@@ -267,6 +282,8 @@
         // Each completion adds 200 to the saved cash.
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 200);
         TotalCash.text = PlayerPrefs.GetInt("TotalCash").ToString();
+        Debug.Log("[LevelManager] Level " + PlayerPrefs.GetInt("SelectedLevel") + " completed in " + Timer + "s: LevelUnlocked " + unlockedBefore + " -> " + PlayerPrefs.GetInt("LevelUnlocked")
+            + ", TotalCash " + PlayerPrefs.GetInt("TotalCash") + ", counting_complete " + counting_complete);
         if (counting_complete == 3)
         {
 
@@ -305,6 +322,7 @@
 
 
         counting++;
+        Debug.Log("[LevelManager] Level " + m_CurrentSelectedLevel + " failed after " + Timer + "s with " + enemykilled + " kills; failure count " + counting);
         CancelInvoke("TimerTick");
         ChangeToSpecificPanel(1);
         LevelPanels[4].SetActive(true);
@@ -336,16 +354,24 @@
         LevelPanels[6].SetActive(false);
         Time.timeScale = 0.0f;
         RevivePanel.SetActive(true);
+        Debug.Log("[LevelManager] Player died on level " + m_CurrentSelectedLevel + " at " + Timer + "s; revive panel shown");
     }
     public void LevelObjectiveisCompleted()
     {
         m_levels[m_CurrentSelectedLevel].Objective_Completed = true;
+        Debug.Log("[LevelManager] Objective completed on level " + m_CurrentSelectedLevel + ", " + m_levels[m_CurrentSelectedLevel].No_of_Enemies + " enemies remaining");
     }
     public void EnemyKilled()
     {
         // There is no lower bound, so extra kills take the count below zero.
         m_levels[m_CurrentSelectedLevel].No_of_Enemies--;
         enemykilled++;
+        int remaining = m_levels[m_CurrentSelectedLevel].No_of_Enemies;
+        Debug.Log("[LevelManager] Enemy killed (" + enemykilled + " total), " + remaining + " remaining");
+        if (remaining < 0)
+        {
+            Debug.LogWarning("[LevelManager] No_of_Enemies on level " + m_CurrentSelectedLevel + " is " + remaining + "; the win check waits for exactly 0, so check the configured enemy count");
+        }
     }
    
     public void NextBtnFun()
@@ -357,7 +383,9 @@
         }
         // Start reads SelectedLevel on reload, so incrementing it and reloading the same scene
         // moves to the next mission, and from the last mission back to the first.
-        PlayerPrefs.SetInt("SelectedLevel", (PlayerPrefs.GetInt("SelectedLevel") + 1) % m_levels.Length);
+        int nextLevel = (PlayerPrefs.GetInt("SelectedLevel") + 1) % m_levels.Length;
+        Debug.Log("[LevelManager] Next: SelectedLevel " + PlayerPrefs.GetInt("SelectedLevel") + " -> " + nextLevel);
+        PlayerPrefs.SetInt("SelectedLevel", nextLevel);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex, LoadSceneMode.Single);
     }
     public void ReloadBtnFun()
